Stopping a reel does not respect the way it is rolling. A stop on a given digit always goes to one fixed position, so a reel that has rolled far spins all the way back. A random stop can skip the nearest row, or rest slightly off a row, and nothing tells the caller which digit came up. A stop should carry on in the rolling direction to the first suitable row, allowing only a slight correction backwards, and always rest exactly on a row. Callers should be able to read the resulting digit from `StopIndex`, with -1 meaning none.

StopRoll has two branches, and neither really continues the roll. The branch for a given digit computes (10 - index) * ItemHeight * -1 and sends the spring there, whatever the panel position is. The branch for a negative index looks at the position, but its arithmetic only works when the sign of y agrees with the rolling direction.

The fixed target is the more visible fault. Roll moves its target by MoveDistance on every tick without any bound, so after a while the panel is far from zero. Take an upward reel with ItemHeight 160 whose panel is at y 5250, stopped on index 5. The present line gives -(10 - 5) * 160, which is -800, so the reel travels 6050 units backwards at the moment it should be settling. A downward reel has the same trouble mirrored once it is below the fixed targets.

The random branch goes wrong because integer division and remainder truncate towards zero. At y 250 rolling upward, temp is 1, the remainder 90 exceeds 16, and the target is 320, which is right. At y -250 rolling upward, temp is -1 and the remainder is -90, so the target becomes (-1 + 1) * 160, which is 0. The next row upward is -160, so a row is skipped. Rolling downward from 250 does the same thing the other way: it gives 0 where 160 is the next row.

There is a second flaw in that branch. When the remainder is within ItemHeight / 10, y is passed on untouched. At y 170 the remainder is 10, nothing is snapped, and the reel rests at 170, ten units off the row. The comment beside it claims that the reel rests on a row, and that holds only when the threshold is exceeded.

Both branches are really one question: which is the first acceptable row in the rolling direction? I want to answer it once, in whole rows, and multiply by ItemHeight at the end. That makes resting off a row impossible by construction, and a given digit becomes a further step from the same starting row instead of a separate formula.

For the first row I multiply y by the direction, so that forward is always positive, subtract the ItemHeight / 10 allowance, divide by ItemHeight as a float and round up. Multiplying the row by the direction again restores its sign. Upward from 250 this is 234 / 160, rounded up to row 2 and y 320, as today. Upward from -250 it is -266 / 160, rounded up to row -1 and y -160. From 170 it is 154 / 160, so row 1 and y 160. Subtracting in position units also keeps the edge exact: at 176 the value is 160 / 160, so the row just passed still counts as reached, which matches the present strict comparison against 16.

I keep that allowance deliberately. Without it, a reel that overshoots the wanted digit by a few units would have to go almost a full turn to reach it again. Pulling back a tenth of a row at most is hardly noticeable, and the present threshold already treats that distance as close enough. It is the one case where the stop moves against the roll.

For a given digit I rely on the mapping that the current formula already defines. Index 3 sits at row -7 and index 0 at row -10, so the digit of a row is the row modulo ten, with a result that is never negative. C#'s remainder keeps the sign of the dividend, hence a small wrapping helper. Going forward, the extra distance is the wrapped difference between the wanted digit and the digit of the starting row, taken in the rolling direction, so it is between zero and nine rows. For the reel at 5250 the first row is 33, digit 3; index 5 is two rows on, row 35, and the target is 5600. The travel is 350 units forwards instead of 6050 back.

The downward case needs its own check because digits then run the other way. At -5250 rolling downward the first row is -33, which is digit 7. For index 3 the wrapped difference is 4, the target row is -37, and -37 modulo ten is 3. If I forgot to apply the direction to the difference, upward reels would look perfect and downward ones would land on the wrong number.

One alternative is to keep the fixed targets and reposition the panel by whole turns before the spring starts. That keeps the numbers small, but a scroll panel's position probably goes together with its clipping offset and with the wrapping of its items, and jumping it by hand risks a visible flash. Choosing an equivalent row further along leaves the spring as the only thing that moves the panel. I also measure from the panel position that StopRoll already reads, not from the target stored by Roll, because the panel lags behind that target and the nearest row ahead should be judged from what is on screen.

This rests on the strip repeating every ten rows. The present comment states ten digit rows per reel, and the unbounded roll only makes sense if the content wraps, so it probably does, but the reel's scene setup still has to be checked. A caller will notice that the resting position is no longer confined to the range from -1600 to -160. Any code that derives a digit from that position must reduce it modulo a turn or read the new property. Positions can also grow over many rounds, as they already can with random stops.

Since the stop now knows its row, exposing the digit is nearly free, and it closes a real gap: a random stop currently gives the caller no way to learn its outcome. StopIndex is read-only and set as soon as the target is chosen, so it names the digit the reel is heading for while the spring is still settling. It returns to -1 in ResetRoll; starting a roll probably goes through there too, which I should confirm. A plain automatic property would begin at 0, a valid digit, so I use a backing field that starts at -1.

Calling StopRoll on a reel that is already at rest follows the same rule. From y 0 upward, index 3 now gives 480 instead of -1120, which is the same digit on a repeating strip. A reel resting at -1120 and asked for 3 again stays put, because its first row is -7 and the difference is zero. The spring strength of 5, the cancelling of the repeat and the Status value remain as they are, and every negative index still means a random stop.

Roll currently works out the sign and then branches on it to add or subtract MoveDistance. I fold that into the same direction value that the stop uses, so the two cannot disagree. Tests should pin upward and downward stops from 250, -250 and 170, every digit from a large position in both directions, the 176 edge, and that the travel ahead stays under ten rows while any step back stays within a tenth of one. They should also check that StopIndex matches the requested digit, matches the resting row after a random stop, and is -1 after a reset.

@@ -16,7 +16,18 @@
 		private float _repeateRate;
 
 		/// <summary>
-		/// Both ItemHeight and the stop maths assume ten digit rows per reel.
+		/// Digit rows on one turn of the reel. The strip repeats every RowCount rows, so the
+		/// row at y = row * ItemHeight shows the digit "row modulo RowCount".
+		/// </summary>
+		private const int RowCount = 10;
+
+		/// <summary>
+		/// A row passed by no more than ItemHeight / RowTolerance still counts as reached.
+		/// </summary>
+		private const int RowTolerance = 10;
+
+		/// <summary>
+		/// Height of one digit row, in the panel's local units.
 		/// </summary>
 		[SerializeField] private int ItemHeight = 160;//每条数据的高度
 		[SerializeField] private int MoveDistance = 50;//滚动距离
@@ -29,6 +40,17 @@
 		/// </summary>
 		[HideInInspector]
 		public int Status { get; set; }
+
+		private int _stopIndex = -1;
+
+		/// <summary>
+		/// 停止后的数字 （0~9，-1：无）
+		/// Set as soon as StopRoll picks its row, so it is valid while the reel still settles.
+		/// </summary>
+		public int StopIndex
+		{
+			get { return _stopIndex; }
+		}
 
 		/// <summary>
 		/// 开始滚动
@@ -50,33 +72,27 @@
 		/// <summary>
 		/// 终止滚动
 		/// index == -1  随机停
+		/// The reel carries on in its rolling direction and always rests on a row;
+		/// StopIndex then holds the digit of that row.
 		/// </summary>
 		/// <param name="index"> 0~9</param>
 		public void StopRoll(int index = -1)
 		{
 			CancelExcute();
 			_tempVector3 = SpringPnl.transform.localPosition;
-			var result = IsPositive ? 1 : -1;
-			if (index < 0)
-			{
-				// Random stop snaps to the nearest row: with ItemHeight 160 and y 250, temp is 1
-				// and the remainder 90 exceeds 16, so y becomes 320 when rolling upward.
-				var temp = (int)_tempVector3.y / ItemHeight;
-				// Note this snapped y is passed to the spring panel, so the reel rests on a row.
-				if (Math.Abs((int)_tempVector3.y % ItemHeight) > ItemHeight / 10)
-				{
-					_tempVector3.y = (temp + (1 * result)) * ItemHeight;
-				}
-				SetSpringPanelTarget(_tempVector3, 5);
-			}
-			else
-			{
-				// Target for digit index: index 3 with height 160 gives y = -(10-3)*160 = -1120;
-				// index 0 gives -1600.
-				_tempVector3.y = (10 - index) * ItemHeight * -1;
-				SetSpringPanelTarget(_tempVector3, 5);
-
-			}
+
+			// Random stop takes the first row ahead: with ItemHeight 160 and y 250 that is
+			// row 2 (y 320) when rolling upward and row 1 (y 160) when rolling downward.
+			var row = FindRowAhead(_tempVector3.y);
+			if (index >= 0)
+			{
+				// Carry on to the wanted digit: upward from row 33 (digit 3), index 5 gives row 35.
+				row = FindDigitAhead(row, index);
+			}
+
+			_tempVector3.y = row * ItemHeight;
+			SetSpringPanelTarget(_tempVector3, 5);
+			_stopIndex = WrapRow(row);
 
 			Status = 0;
 		}
@@ -88,6 +104,7 @@
 		{
 			Status = 0;
 			CancelExcute();
+			_stopIndex = -1;
 			_repeatCallback = null;
 			_time = 0;
 			_repeateRate = 0;
@@ -98,11 +115,7 @@
 		{
 			// Each tick moves the target by MoveDistance from the stored value, not from the
 			// panel's current position.
-			var result = IsPositive ? 1 : -1;
-			if (result > 0)
-				_tempVector3.y += MoveDistance;
-			else
-				_tempVector3.y -= MoveDistance;
+			_tempVector3.y += MoveDistance * Direction;
 			SetSpringPanelTarget(_tempVector3, 20);
 		}
 
@@ -112,6 +125,46 @@
 			{
 				SpringPanel.Begin(SpringPnl.gameObject, target, strength);
 			}
+		}
+
+		/// <summary>
+		/// 滚动方向 （1：向上 -1：向下）
+		/// </summary>
+		private int Direction
+		{
+			get { return IsPositive ? 1 : -1; }
+		}
+
+		/// <summary>
+		/// First row at or ahead of y in the rolling direction.
+		/// </summary>
+		/// <param name="y">panel position</param>
+		/// <returns>signed row, its position is row * ItemHeight</returns>
+		private int FindRowAhead(float y)
+		{
+			// Measured along the roll, so that "ahead" is always the larger value.
+			var travelled = y * Direction - ItemHeight / RowTolerance;
+			return Mathf.CeilToInt(travelled / ItemHeight) * Direction;
+		}
+
+		/// <summary>
+		/// First row showing the digit, at or ahead of the given row in the rolling direction.
+		/// </summary>
+		/// <param name="row">row to start from</param>
+		/// <param name="index"> 0~9</param>
+		private int FindDigitAhead(int row, int index)
+		{
+			// Rolling downward meets the digits in falling order, hence the direction here.
+			var steps = WrapRow((index - WrapRow(row)) * Direction);
+			return row + steps * Direction;
+		}
+
+		/// <summary>
+		/// Row modulo RowCount, never negative: row -7 gives 3.
+		/// </summary>
+		private static int WrapRow(int row)
+		{
+			return (row % RowCount + RowCount) % RowCount;
 		}
 
 		/// <summary>
